The font's multi-line handling disagrees with itself. DrawText drops carriage returns, but MeasureString counts each one as a '_' width. A newline is drawn as a blank gap on the same row instead of starting a new row. Text wrapped for a text block can leave a stray '\r' in the last word of each paragraph, and that can cause a wrong wrap. Every wrapped line ends in a space. A word wider than the box gets an empty line before it and then overflows.

Drawing, measuring and wrapping should treat line breaks the same way. Runs of spaces should count as one. Over-long words should be split between characters across as many lines as they need.

The font class has three entry points that lay text out: DrawText draws it, MeasureString measures it, and PrepareLines wraps it to a target width. The header comment says they share one width lookup so that wrapping and drawing agree. That holds for ordinary characters, but the three handle line breaks differently, so the promise fails as soon as text has more than one line.

DrawText starts by calling text.Replace("\r", string.Empty), so carriage returns never reach the loop. MeasureString has no such step. It passes every character to MeasureChar, which gives any character outside the width table the '_' width. A string with "\r\n" endings therefore measures wider than it draws. The newline itself gets no special treatment anywhere. In DrawText a '\n' is probably not in Alphabet, so it falls into the "space or missing character" branch and just moves x forward by the '_' width. The text continues on the same row with a gap where the break should be. Button centres its content and StartScene centres a line using MeasureString, so any CR in those strings shifts them off centre.

PrepareLines splits on '\n' only. With Windows line endings, each paragraph but the last ends in '\r', and that '\r' stays attached to the last token. MeasureString then counts it as a full '_' width, so the last word of a paragraph can wrap when it would have fitted. The wrapping arithmetic has its own problems. The method keeps a running limit and takes away the token width plus one space width for every token, and it appends a space after every token. Each line in the list therefore ends with a space. Since the budget already charged for that trailing space, the fit rule is right for "space before the next word", but the strings are not clean. Splitting on ' ' without removing empty entries means double spaces produce empty tokens, and each one costs a space width. The condition limit <= 0 can also force a wrap on a zero-width empty token.

The worst case is a token wider than targetWidth. The check tokenSize > limit is true, so the current StringBuilder is flushed. If the token is the first one on the paragraph, that builder is empty, and an empty string goes into the list. Then the token is appended whole, and its line overflows the box. The doc comment even describes this: "after an empty line if it is the first token". TextBlock counts _lines and multiplies by Font.Height to decide scrolling, so that empty line costs a full row, and the overflowing word is drawn past the right edge.

I want one model of lines for all three methods. A carriage return is ignored. A newline ends the current line. A line never has a trailing space. A word that cannot fit on a line by itself is broken between characters. DrawText gets a y offset: on '\n' it resets x to 0 and adds Height, and every glyph is drawn at position.Y + y. MeasureString skips '\r', tracks the widest line seen so far, and on '\n' compares and resets. It returns the larger of that maximum and the width of the last line. For single-line text without a CR this gives exactly what it gives today, so Button and StartScene keep their current results on normal content.

PrepareLines is the larger rework. It drops carriage returns before splitting into paragraphs, so no '\r' can hang on to a token. It splits each paragraph with StringSplitOptions.RemoveEmptyEntries, so runs of spaces collapse to one separator and leading or trailing spaces disappear. That is a visible change, and the task asks for it. In a wrapped block there is no sensible place for a run of spaces to go once it meets a line break. Instead of a shrinking limit, I track used, the width already on the current line. For a word after the first on a line, it fits if used + spaceWidth + tokenSize <= targetWidth. If it fits, I append the space and add its width. If not, I flush the line and start fresh. The space is written only between words, so no line ends with one. The check itself is the same as the old one: the old limit after k words was targetWidth minus the widths minus k spaces, and the old test was tokenSize > limit.

For the over-long word, I considered keeping the token whole and only skipping the empty line. That still lets the word overflow and get clipped, which defeats wrapping. Splitting by character is the natural fallback because MeasureChar already gives per-character widths, and those are the same advances DrawText uses. A small private helper appends the token one character at a time. Before any character that would push the line past targetWidth it flushes, but only when the builder already holds something. That guard means a single character wider than the whole target still gets its own line instead of an endless run of empty lines, and a targetWidth of zero or less ends up with one character per line. The helper returns the width used on its last line, so a following word can still join that last fragment if it fits.

The split branch only runs on an empty line. If the builder is not empty, the fit test already failed (and flushed) or it passed. Passing implies tokenSize <= targetWidth because widths are not negative. So the helper can assume it starts at width zero, and it never has to deal with a space before the fragment.

Take a first example with target 30, space 8, and two 14-wide words "aa bb". Today "aa" fits (14 <= 30) and leaves a limit of 8, "bb" is 14 > 8 and wraps, and the result is "aa " and "bb ". Under the new rule "aa" uses 14, then 14 + 8 + 14 = 36 > 30 wraps, and the result is "aa" and "bb". That is the same layout without the trailing spaces. A 22-wide word followed by anything wraps in both versions: today the limit reaches 0 and the limit <= 0 test fires, and now 22 + 8 plus any token width is more than 30.

For a second example, take target 30 and a single word of eight characters each 5 wide, 40 in all. Today 40 > 30 flushes the empty builder, and the list is "" followed by the whole word plus a space. That is two rows, one of them blank and one 45 wide. Under the new lines the helper takes six characters (30), the seventh would make 35 > 30 so it flushes, and the list is the first six characters and then the last two. The row count and widths now fit the box.

Some details carry over. An empty paragraph, such as the middle of "a\n\nb", splits into no tokens and still adds an empty string, so blank lines between paragraphs stay. spaceWidth moves out of the paragraph loop because it does not change per paragraph. The tokens reaching MeasureString inside PrepareLines contain neither '\r' nor '\n', so the new line logic in MeasureString does not affect them. DrawText keeps its existing handling of spaces and missing characters. Only '\n' is taken out first, which is right unless a font really lists '\n' in Alphabet. That seems unlikely, but it is worth checking in the font subclasses.

The comments have to follow the code. The file header should say that line breaks are handled the same way in all three methods. The DrawText summary should mention the newline step. The PrepareLines summary now describes behaviour that no longer exists, the trailing space and the empty line before a long token, so it needs rewriting around the new rule while keeping its worked 30/8/14 example, which is still correct. MeasureString gets a short summary saying it returns the widest line.

Tests should fix these points. MeasureString of "ab\r\ncd" equals the larger of the two lines and is not widened by the CR. MeasureString of plain text is unchanged. PrepareLines returns no trailing spaces and no leading empty string for an over-long first word. The fragments of a split word each measure at most the target, except when a single character alone is wider. "a  b" at a large target gives "a b". The line count for "x\n\ny" is three. For DrawText, a fake SpriteBatch is awkward, so checking that lines after a '\n' are drawn at position.Y plus multiples of Height is probably best done in a manual check.

@@ -2,7 +2,9 @@
  * A bitmap font drawn from a grid texture. The constructor reads the subclass tables into two
  * lookups: a width for each character and an atlas cell for each Alphabet character. DrawText,
  * PrepareLines and MeasureString all use the same width lookup, so wrapping and drawing agree on
- * line width. '_' must be in WidthMap, because it is the fallback width.
+ * line width. '_' must be in WidthMap, because it is the fallback width. All three also agree on
+ * line breaks: a carriage return is ignored and '\n' ends the current line, so a drawn line, a
+ * measured line and a wrapped line are the same thing.
  */
 using System;
 using System.Text;
@@ -63,17 +65,24 @@
         }
 
         /// <summary>
-        /// Carriage returns are dropped. Each glyph is cut from a MaxWidth-by-Height cell but
-        /// advances by its own width. A character that is in Alphabet must also be in WidthMap, or
-        /// the width lookup throws.
+        /// Carriage returns are dropped, and a newline returns to position.X one Height lower.
+        /// Each glyph is cut from a MaxWidth-by-Height cell but advances by its own width. A
+        /// character that is in Alphabet must also be in WidthMap, or the width lookup throws.
         /// </summary>
         public void DrawText(SpriteBatch spriteBatch, string text, Vector2 position, Color color)
         {
             var x = 0;
+            var y = 0;
             var txt = text.Replace("\r", string.Empty);
             for (int i = 0; i < txt.Length; i++)
             {
                 var c = txt[i];
+                if (c == '\n')
+                {
+                    x = 0;
+                    y += Height;
+                    continue;
+                }
                 // A space, or a character the font lacks, takes the width MeasureChar gives it.
                 if (c == ' ' || !_positions.ContainsKey(c))
                 {
@@ -81,41 +90,56 @@
                     continue;
                 }
                 var cellPos = _positions[c];
-                spriteBatch.Draw(_texture, new Vector2(position.X + x, position.Y), new Rectangle(cellPos, _size), color);
+                spriteBatch.Draw(_texture, new Vector2(position.X + x, position.Y + y), new Rectangle(cellPos, _size), color);
                 x += _width[c];
             }
         }
 
         /// <summary>
-        /// Greedy wrapping for each newline-separated paragraph. Each token costs its width plus
-        /// one space, and a token that does not fit the remaining width starts a new line. With a
-        /// target of 30 and a space of 8, a 14-wide word leaves 30-14-8=8, so a second 14-wide word
-        /// wraps. Lines keep a trailing space. A token wider than the target still gets a line of
-        /// its own, after an empty line if it is the first token.
+        /// Greedy wrapping for each newline-separated paragraph, after carriage returns are
+        /// dropped. Runs of spaces count as one. A word joins the line if the line's width plus one
+        /// space plus the word stays within the target, else it starts a new line. With a target of
+        /// 30 and a space of 8, a 14-wide word leaves room for 30-14-8=8, so a second 14-wide word
+        /// wraps. Lines carry no trailing space. A word wider than the target is split between
+        /// characters over as many lines as it needs, with no empty line before it. An empty
+        /// paragraph gives an empty line.
         /// </summary>
         public List<string> PrepareLines(string text, int targetWidth)
         {
-            var lines = text.Split(new[] { '\n' });
+            var lines = text.Replace("\r", string.Empty).Split(new[] { '\n' });
             var list = new List<string>();
+            var spaceWidth = MeasureChar(' ');
             foreach (var line in lines)
             {
-                var limit = targetWidth;
-                var spaceWidth = MeasureChar(' ');
-                var tokens = line.Split(new[] { ' ' });
+                var tokens = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 var sb = new StringBuilder();
+                var used = 0;
                 foreach (var token in tokens)
                 {
                     var tokenSize = MeasureString(token);
-                    if (tokenSize > limit || limit <= 0) // Check if we have to wrap
+                    if (sb.Length > 0)
                     {
-                        list.Add(sb.ToString());
-                        sb = new StringBuilder();
-                        limit = targetWidth;
+                        // The word and the space before it must both fit, or the line ends here.
+                        if (used + spaceWidth + tokenSize > targetWidth)
+                        {
+                            list.Add(sb.ToString());
+                            sb.Clear();
+                            used = 0;
+                        }
+                        else
+                        {
+                            sb.Append(' ');
+                            used += spaceWidth;
+                        }
                     }
-                    limit -= tokenSize;
-                    limit -= spaceWidth;
+                    if (tokenSize > targetWidth)
+                    {
+                        // Only reached on an empty line: a word wider than the target is split.
+                        used = AppendBroken(list, sb, token, targetWidth);
+                        continue;
+                    }
                     sb.Append(token);
-                    sb.Append(' ');
+                    used += tokenSize;
                 }
                 list.Add(sb.ToString());
             }
@@ -123,14 +147,29 @@
             return list;
         }
 
+        /// <summary>
+        /// Width of the widest line. Carriage returns are ignored and '\n' starts a new line, as
+        /// in DrawText.
+        /// </summary>
         public int MeasureString(string text)
         {
+            var widest = 0;
             var width = 0;
             foreach (var c in text)
             {
+                if (c == '\r')
+                {
+                    continue;
+                }
+                if (c == '\n')
+                {
+                    widest = Math.Max(widest, width);
+                    width = 0;
+                    continue;
+                }
                 width += MeasureChar(c);
             }
-            return width;
+            return Math.Max(widest, width);
         }
 
         /// <summary>
@@ -148,6 +187,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Appends a word wider than the target to an empty line one character at a time, and
+        /// ends the line before each character that would pass the target. A single character
+        /// wider than the target still gets a line of its own. Returns the width of the last line.
+        /// </summary>
+        private int AppendBroken(List<string> list, StringBuilder sb, string token, int targetWidth)
+        {
+            var used = 0;
+            foreach (var c in token)
+            {
+                var charWidth = MeasureChar(c);
+                if (sb.Length > 0 && used + charWidth > targetWidth)
+                {
+                    list.Add(sb.ToString());
+                    sb.Clear();
+                    used = 0;
+                }
+                sb.Append(c);
+                used += charWidth;
+            }
+            return used;
+        }
 
         public void Dispose()
         {
